The page's event handlers are harder to follow than the little they do. The check for whether a list item is a test row is written out in full in both the appearing and the disappearing handler, so the two can drift apart and leave a row synchronizing when it should not. The width, back-button and row handlers also bury their real work inside condition blocks. Please simplify them so the test-row rule exists once and each handler reads straight through. Behaviour must stay exactly as it is on every platform, including the order of calls.

The clearest duplication is in the two row handlers. Both cast `e.Item` to `CumulativeRowViewModel`, both test `row != null && row.IsTest`, and both then set `IsSynchronizationEnabled`, one to true and one to false. The only real difference is that the appearing side also calls `UpdateScrollView`. The two are halves of one rule, that a test row synchronizes while it is visible, yet nothing in the code ties them together.

That matters because the halves have to agree. If someone later widens or narrows the condition in `OnRowAppearing` and forgets `OnRowDisappearing`, some rows get synchronization switched on and never off, or the reverse. A mismatch like that raises no error by itself; it would probably show up only as odd scrolling, which is hard to trace back to a condition in a page.

I therefore want one private method that takes the event arguments and a visibility flag, and two handlers that each pass their flag. `SetRowSynchronization` does the cast, returns early for anything that is not a test row, assigns the flag to `IsSynchronizationEnabled`, and calls `UpdateScrollView` only when the flag is true. The handlers shrink to one call each, and the rule has a single home.

A smaller alternative is a helper that merely returns the test row or null. It would share the cast and the condition, but each handler would still need its own null check and its own assignment, so half the repetition would survive. The opposite extreme, pointing both events at one handler, would need that handler to work out which event fired, and it would change names that the page's markup probably refers to. Keeping both handlers with their present names and signatures avoids that question.

The order inside the shared method is the part to be careful with. Today the appearing handler enables synchronization before it calls `UpdateScrollView`, and its comment says so deliberately. The new method assigns the property first and tests the flag afterwards, so that order holds. I move the remark about the order next to the call it explains, since the handler no longer contains either statement.

Taking concrete rows, suppose a `CumulativeRowViewModel` with `IsTest` true scrolls into view. Under the present lines its `IsSynchronizationEnabled` becomes true and `UpdateScrollView` runs once; under the new ones the flag arrives as true and the same two things happen in the same order. When it scrolls out, the property becomes false and `UpdateScrollView` is not called, before and after alike. A row with `IsTest` false is untouched in both directions, and so is an item of another type, because the `as` cast gives null and the early return catches it.

The back-button handler has a different weakness: four concerns sit in one body. It checks the platform, fetches the application object, sets `RestrictRotation` and asks the orientation service to apply the setting, and only then reaches the base call. Moving the rotation work into `RestrictRotationOnAndroid` lets the handler read as two steps, restrict and then go back. The helper keeps the same cast of `Application.Current`, sets the property before calling `SetSupportedScreenOrientation`, and returns at once when the platform is not Android.

I leave the rest of that handler alone. The result of `base.OnBackButtonPressed()` is ignored on purpose, as the comment under it explains, so folding the base call into a return statement would look tidier and be wrong. The rotation call also stays ahead of the base call, so the setting is in place before back navigation proceeds, just as now.

In `OnSizeAllocated` the guard becomes an early return when the width equals `_currentWidth`, with the field update and the call to `SetHorizontalLayoutSize` at the top level of the method. With the field at 0, an allocation of 360 by 640 stores 360 and forwards it; a following 360 by 600 does nothing; a following 640 by 360 stores and forwards 640. Those outcomes are identical under both forms. Even a width that is not a number behaves the same, since it is unequal to everything and is forwarded either way. The comment above the check still describes it correctly.

Neither new method touches the page instance: one works on the event arguments and the row, the other on the application object and a service. I make both static, which says that plainly to a reader. I write the checks with `as` and a null comparison, as the handlers do now, because that asks nothing of the language version that the file does not already need. Both go at the end of the class, below `DebugLog`, which keeps its attribute and its empty body.

From outside, nothing should be noticeable. The result details page constructs this page with a result id and pushes it, and the Android content page renderer checks for its type; neither the constructor nor the type changes. The new methods are private, so they add nothing that other code could start to depend on.

If a test is written for this, the row rule deserves it most. It should pin that a test row ends up synchronized after appearing and unsynchronized after disappearing, that the scroll update happens only on appearing and after the property is set, and that non-test rows and foreign items are left alone. For the back button, the useful check is that rotation is restricted on Android and untouched elsewhere. Both would probably need a stand-in for the platform services, so I see them as worthwhile follow-ups and not as a condition for this simplification.

@@ -37,11 +37,11 @@
 
             // Only a width change is forwarded, so height-only allocations are ignored. The field
             // starts at 0, so the first non-zero width always reaches the view model.
-            if (_currentWidth != width)
-            {
-                _currentWidth = width;
-                _vm.SetHorizontalLayoutSize(width);
-            }
+            if (_currentWidth == width)
+                return;
+
+            _currentWidth = width;
+            _vm.SetHorizontalLayoutSize(width);
         }
 
         protected override async void OnAppearing()
@@ -69,12 +69,7 @@
         protected override bool OnBackButtonPressed()
         {
             // On Android, rotation is restricted again before the page is left.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                App currentApp = (App)Application.Current;
-                currentApp.RestrictRotation = true;
-                DependencyService.Get<IScreenOrientationService>().SetSupportedScreenOrientation();
-            }
+            RestrictRotationOnAndroid();
 
             base.OnBackButtonPressed();
             // Returning false lets back navigation proceed whatever the base call returned.
@@ -83,23 +78,12 @@
 
         private void OnRowAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            CumulativeRowViewModel row = e.Item as CumulativeRowViewModel;
-            if (row != null && row.IsTest)
-            {
-                // Synchronization is enabled before UpdateScrollView runs for a test row coming
-                // into view.
-                row.IsSynchronizationEnabled = true;
-                row.UpdateScrollView();
-            }
+            SetRowSynchronization(e, true);
         }
 
         private void OnRowDisappearing(object sender, ItemVisibilityEventArgs e)
         {
-            CumulativeRowViewModel row = e.Item as CumulativeRowViewModel;
-            if (row != null && row.IsTest)
-            {
-                row.IsSynchronizationEnabled = false;
-            }
+            SetRowSynchronization(e, false);
         }
 
         /// <summary>
@@ -110,5 +94,36 @@
         private void DebugLog(CumulativeRowViewModel row, string method, string message = "")
         {
         }
+
+        /// <summary>
+        /// Switches scroll synchronization on or off for the row of a visibility event. Items that
+        /// are not test rows are left alone.
+        /// </summary>
+        private static void SetRowSynchronization(ItemVisibilityEventArgs e, bool isVisible)
+        {
+            CumulativeRowViewModel row = e.Item as CumulativeRowViewModel;
+            if (row == null || !row.IsTest)
+                return;
+
+            row.IsSynchronizationEnabled = isVisible;
+
+            // UpdateScrollView runs only for a row coming into view, and only after
+            // synchronization has been enabled.
+            if (isVisible)
+                row.UpdateScrollView();
+        }
+
+        /// <summary>
+        /// Restricts rotation again on Android. Other platforms are left alone.
+        /// </summary>
+        private static void RestrictRotationOnAndroid()
+        {
+            if (Device.RuntimePlatform != Device.Android)
+                return;
+
+            App currentApp = (App)Application.Current;
+            currentApp.RestrictRotation = true;
+            DependencyService.Get<IScreenOrientationService>().SetSupportedScreenOrientation();
+        }
     }
 }
